A Talk only moves from one line to the next when something calls TalkNext, so a scene meant to play hands-free stalls after every finished bubble. We want an optional automatic mode, off by default, in which a finished line waits a delay set per scene in the inspector and then moves on, including past the last line so the talk can end. Scripts need to switch it mid-talk through `isAutoAdvance`. A press during the wait should still advance at once without a second jump, and hiding or restarting the talk must cancel a pending advance. Talks that leave it off must behave as today.

The header describes the contract well: each later TalkNext call either finishes the current bubble animation or advances one line. The completion callback in Speak does two things when a bubble is done. It runs TalkComplete if this was the line that ends the talk, and it sets `_isSpeaking` to false. After an ordinary line it therefore only makes the next advance possible, and nothing in it causes that advance. The talk sits there until a call comes from outside.

For a tapped conversation that is right. For a cutscene that should run unattended it is a gap. PracticeController holds its own flow in a loop for as long as `isPrepair` or `isTalking` is true, so a talk nobody presses through keeps that flow waiting as well. I want the talk itself to supply the missing call, and only when asked to.

The natural trigger is the Speak callback, because it is the one moment when this class learns that a line has finished. A timer started when the line begins would have to guess how long the text takes. Polling in an Update method would need to reconstruct a state that the callback already reports. A loop in the caller is possible too, but each caller would then have to learn when a bubble is done, which the public surface near these lines does not offer.

When the delay is over I call TalkNext and do not write a second way of advancing. TalkNext already takes the next serif and calls TalkComplete when there is none, so the automatic mode inherits the ending. That covers the last line of a talk whose completion type is not None: the callback has `isComplete` false there, so the line counts as finished like any other, and the advance after it gets null from GetNextSerif and ends the talk. When `isComplete` is true, TalkComplete already runs in the callback, and I must not schedule anything on top of it.

Take a three-line talk with CompleteType.Hide and a delay of 1.5 seconds, and say the first bubble completes two seconds after it starts. Under the present callback `_isSpeaking` becomes false at 2.0 and nothing follows, however long we wait. With the mode on, the same callback starts a wait at 2.0 and TalkNext is called at about 3.5, which takes the second line. After the third line the same wait leads to a null serif and TalkComplete. With the mode off, the callback only records that the line is finished, and the talk waits exactly as before.

A press during the wait is the case most likely to go wrong. If the player presses at 2.5 in that example, the second line starts at once, and the timer due at 3.5 must not fire into the middle of it. So TalkNext clears any pending wait just before it calls GetNextSerif, the point where an advance is certain. I keep the clearing there and not at the top of the method, because a call that returns early has not advanced anything and should leave the wait alone.

That creates a small trap, since the waiting coroutine itself calls TalkNext, which would then try to stop the coroutine it is running in. I avoid it by setting `_autoAdvanceCoroutine` to null before the call, so the clearing finds nothing to stop.

Callbacks can also arrive late. A line may be passed before its bubble reports back, for instance one with empty text, or the talk may be hidden or restarted while a bubble is running. A late callback would then start a wait on behalf of a line that is no longer current. I remember the serif that TalkNext took last in `_currentLine` and pass `data` from the callback for comparison; if they differ, the callback schedules nothing. Comparing the object is simpler than a counter, because `data` is already a parameter of Speak and the lambda can capture it. The existing null check on the serif suggests that it is a reference type, so this is an identity comparison unless the type overloads the operator.

I cannot be sure from the callback alone that the portrait's `isSpeaking` is already false when it fires. If it were still true, TalkNext would probably complete the bubble and not advance, and the automatic mode would stall with its one call spent. The coroutine therefore waits, after the delay, until the speaking character stops reporting that it speaks. In the usual case that loop ends immediately. It matters most with a delay of zero.

Hide is public and takes a callback, so it can be called during a talk. A press after such a Hide is the player's decision, but a timer bringing up a new bubble on a portrait that has just been dismissed would be plainly wrong. Hide therefore drops the pending wait and forgets the current line before it checks whether the object is active. TalkPlay does the same before calling the base method, so a wait from an earlier talk cannot advance the new one.

Switching at runtime needs one more piece of state. If a script turns the mode on while a finished line is already waiting, its callback has been and gone, and without a record of that the talk would sit still until the next press. A flag for the finished line lets the setter start the wait straight away. Turning the mode off stops a running wait but keeps the flag, so turning it on again begins a full delay. Setting the value it already has does nothing, which keeps a repeated assignment from restarting the timer.

Starting a coroutine on an inactive object is an error in Unity, and Hide already guards against it with `activeInHierarchy`. I use the same check before starting the wait. If the object is deactivated during a wait, Unity ends the coroutine, and after reactivation the talk waits for a press. I accept that, since resuming a conversation unprompted after it was switched off seems the worse surprise.

Both settings are serialized, the switch false and the delay 1.5 seconds, limited to between 0 and 10 in the inspector. Existing scenes and prefabs have no stored value, so they keep the false default, and the TalkPlay signature that PracticeController calls does not change. One limit remains: I do not know whether the portrait's completion callback waits for the voice. If it follows only the text, a long voice could be cut short by the next line, and that has to be checked in a scene. The adjustable delay is the remedy for now, because I know of no call here that reports voice playback.

A play-mode test should pin down that with the mode off a finished line stays put well beyond the delay, and that with it on a three-line talk reaches its completion callback once without any press. It should also press halfway through a wait and check that only one line is taken, and call Hide and TalkPlay during a wait to see that no stray advance follows. Last, it should switch the mode on after a line has finished, and off again before the delay is over.

@@ -7,6 +7,8 @@
  * animation or advances one line, sliding the new speaker forward when the speaking position
  * changes. The flags _isPrepair, _isChangingCharacter and _isSpeaking hold TalkNext back while
  * tweens and bubbles run, and preloaded voices are unloaded on the next TalkPlay or on destroy.
+ * With auto advance on, a finished line waits _autoAdvanceDelay seconds and then calls TalkNext by
+ * itself; a press during that wait advances at once and cancels it.
  */
 using UnityEngine;
 using System.Linq;
@@ -27,6 +29,15 @@
 	[SerializeField] public TalkCharacter left;
 	[SerializeField] public TalkCharacter right;
 	[SerializeField] public TalkCharacter center;
+	/// <summary>
+	/// Off by default, so every finished line waits for a press. When on, the talk moves on by
+	/// itself, including the step after the last line that ends the talk.
+	/// </summary>
+	[SerializeField] private bool _autoAdvance = false;
+	/// <summary>
+	/// Seconds a finished line stays on screen before auto advance moves on.
+	/// </summary>
+	[SerializeField, Range(0f, 10f)] private float _autoAdvanceDelay = 1.5f;
 	#endregion
 
 	#region private
@@ -59,11 +70,38 @@
 	/// 2人以上いるかどうか
 	/// </summary>
 	private bool _isAlone = true;
+
+	/// <summary>
+	/// The line TalkNext took last, or null when no line may advance by itself. A bubble that
+	/// reports back for any other line is too late to start a wait.
+	/// </summary>
+	private StorySerifLargeData _currentLine;
+	/// <summary>
+	/// True from the end of the current line's bubble until the talk advances, is hidden or restarts.
+	/// </summary>
+	private bool _isLineFinished;
+	private Coroutine _autoAdvanceCoroutine;
+
+	/// <summary>
+	/// Switches auto advance during a talk. Turning it on while a finished line is waiting starts
+	/// the delay at once, and turning it off leaves that line waiting for a press.
+	/// </summary>
+	public bool isAutoAdvance {
+		get { return _autoAdvance; }
+		set {
+			if (_autoAdvance == value) return;
+			_autoAdvance = value;
+			if (value) StartAutoAdvance();
+			else StopAutoAdvance();
+		}
+	}
 	#endregion
 
 	#region override method
 	public override void TalkPlay(StoryData story, TalkCompleteDelegate callback = null,
 			CompleteType completeType = CompleteType.None, PlayerMinimumData companionPlayer = null) {
+		// A wait left over from an earlier talk must not advance this one.
+		ResetAutoAdvance();
 		base.TalkPlay(story, callback, completeType, companionPlayer);
 		//会話内のボイスを読み込む
 		var voiceSet = new List<int>();
@@ -201,7 +239,12 @@
 			return;
 		}
 
+		// From here on the talk really advances, so a wait still pending for the previous line is
+		// dropped; calls that returned above leave it running.
+		ResetAutoAdvance();
+
 		var data = GetNextSerif();
+		_currentLine = data;
 
 		if (data == null) {
 			TalkComplete();
@@ -293,9 +336,55 @@
 					// can advance.
 					if (isComplete) TalkComplete();
 					_isSpeaking = false;
+					if (!isComplete) FinishLine(data);
 				},
 				fukiColor
 		);
+	}
+
+	/// <summary>
+	/// Records that a line's bubble is done and starts the auto advance wait if it is switched on.
+	/// </summary>
+	private void FinishLine(StorySerifLargeData line) {
+		// The talk may have advanced, been hidden or restarted before this bubble reported back.
+		if (line != _currentLine) return;
+
+		_isLineFinished = true;
+		StartAutoAdvance();
+	}
+
+	private void StartAutoAdvance() {
+		StopAutoAdvance();
+		// An inactive object cannot run coroutines; the line then waits for a press.
+		if (!_autoAdvance || !_isLineFinished || !gameObject.activeInHierarchy) return;
+
+		_autoAdvanceCoroutine = StartCoroutine(CoAutoAdvance());
+	}
+
+	private IEnumerator CoAutoAdvance() {
+		yield return new WaitForSeconds(_autoAdvanceDelay);
+		// While the portrait still counts as speaking, TalkNext would only complete the bubble.
+		while (_speakingCharacter.isSpeaking) yield return null;
+
+		// Cleared first, so that TalkNext does not try to stop the coroutine it is called from.
+		_autoAdvanceCoroutine = null;
+		TalkNext();
+	}
+
+	private void StopAutoAdvance() {
+		if (_autoAdvanceCoroutine != null) {
+			StopCoroutine(_autoAdvanceCoroutine);
+			_autoAdvanceCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Stops a pending wait and forgets the current line, so its bubble can no longer start one.
+	/// </summary>
+	private void ResetAutoAdvance() {
+		StopAutoAdvance();
+		_currentLine = null;
+		_isLineFinished = false;
 	}
 
 	protected override void TalkComplete() {
@@ -337,6 +426,8 @@
 	/// キャラクターが非表示になる
 	/// </summary>
 	public override void Hide(TalkCompleteDelegate callback = null) {
+		// Hidden portraits must not start a new line by themselves.
+		ResetAutoAdvance();
 		// An inactive object cannot run coroutines, so the callback is invoked directly instead.
 		if (gameObject.activeInHierarchy) StartCoroutine(CoHide(callback));
 		else if (callback != null) callback();
